A wrong Lotus Notes password is tested only through a direct ReadNsf call. The path a user actually takes, View on a row of the bulk grid, is covered only with the right password. Nothing shows that View reports the refusal, leaves the page usable and extracts nothing.

The View-and-wait steps are written inline in a single test, with a success condition built in, so they cannot be reused. A test is wanted that drives View with a wrong password and checks that the refusal is reported, the page is enabled again and no attachment appears.

Today the sample test drives the View action by hand. It adds the NSF path to NSfGridView and selects row 0. It clicks the "View" item in NsfContextMenu and fetches the private loadNSFThread worker through Ui.Field. Then it pumps Application.DoEvents until the worker is idle, the control is enabled and the extracted budget-2010.txt exists, or until 60 seconds pass. The assert afterwards checks only that the file exists and the control is enabled. That loop is the only place in the file that runs an NSF through the grid, the progress window and the background worker.

The wrong-password case, AWrongNotesPasswordIsRefusedWhenTheNsfIsRead, calls new BulkNSFManager(control).ReadNsf directly. It pins the alert text and the null tables, but not what a user sees when View is clicked with a bad password. On that path the refusal happens inside the worker. The thing worth checking there is that the alert still reaches the user and that the page comes back enabled afterwards. A page left disabled after a refused read would lock the user out of the migration page, and no test would notice.

I cannot just copy the existing loop. Its exit condition includes File.Exists(extracted). With a wrong password that file should never appear, so the loop would spin the full 60 seconds and the assert after it would fail. What changes between the two cases is only what "done" means. So I move the grid-and-wait steps into one helper that takes the NSF path and a completion check. The helper adds the row, selects it, clicks View, pumps messages until the worker is idle, the control is enabled and the check holds, and returns whether all three hold at the end.

For the selection, the helper uses the index that the grid's Rows.Add returns instead of a fixed 0. On the fresh page that Start builds this is still 0, so the sample test selects the same row as before. The helper also stays correct if a later test adds more than one file.

The returned value also tightens the sample test a little. Before, the loop could exit on the 60-second timeout while the file existed and the page was enabled. The final assert did not repeat the worker check, so a worker still finishing could slip through if the timing fell that way. With the helper, the assert requires the worker idle as well. That is a stricter check, not a looser one, and everything after it in the sample test stays as it is.

The extracted file path is needed by both View tests. I turn it into a small static property built from Application.StartupPath, "sample", "Inbox" and "budget-2010.txt", exactly the segments the sample test combines now. I make it a getter rather than a readonly field, so StartupPath is read when a test runs, as it is today. The sample test keeps its File.Delete before View, with its comment, so a leftover file from an earlier run still cannot satisfy the wait.

The new test answers the password dialog with "wrong", as the direct-read test does. Start already asserts that "wrong" is stored in m_objConfigureDtls before any read. The test deletes the budget file first and then runs View. Its completion check is that answerer.Alerts holds an entry starting with "The Lotus Notes password is not correct", the same prefix the direct-read test matches. The helper then has to return true: the worker is idle, the page is enabled and the alert was shown, all within 60 seconds. After that the test asserts that the budget file does not exist, because a refused read must not extract attachments.

Two example runs show the difference. In the first, View runs with "NotesPass2010". Under the present lines the loop ends once the worker is idle, budget-2010.txt exists and the control is enabled, or after 60 seconds, and the assert passes even if worker.IsBusy were still true. Under the new lines the same run passes only if IsBusy is false too. In the second, View runs with "wrong". The present file has no such test. If someone tried it with the existing inline loop, it would wait 60 seconds for a file that never comes and then fail. With the helper it ends as soon as the refusal alert is recorded and the page is enabled. It then also asserts that the file is absent.

Demo Version alerts may appear here just as in the sample test. The new test does not assert that the alerts are otherwise empty, because the password alert is expected and is the point of the test. Using Any on Alerts matches how the file already queries it with Where and Assert.Contains.

One edge case is the moment right after PerformClick. If the control were still enabled and the worker not yet started, an alert-based check could be met before the worker even ran. That cannot happen here. The alert only exists once the read has refused the password, so the check cannot be satisfied early. The worker check then keeps the loop going until the worker has finished.

The helper refers to BackgroundWorker with its full System.ComponentModel name, as the inline code does now, so no new using is needed. Stopwatch, Application, Linq's Cast and Single, and Ui.Field are already in use in the file. DialogAnswerer, Ui and the control's members stay as they are; I only call them the way the file already does.

The header comment lists what the tests cover, and the class summary names View on the bulk grid as one subject. Both should mention that a wrong password is now checked on the View path as well as on the direct read, so I update them. The comment above the sample test's View step still describes what happens there, so it stays. The old comment about the wait conditions moves onto the helper, since that is where the wait now lives.

@@ -4,7 +4,8 @@
  * through a direct ReadNsf call. The test checks the mail, contact, calendar and to-do tables
  * against the sample file. Helper methods fix the call order: answer dialogs, open the migration
  * page, set the password, put a new bulk control into the page, then read. Further tests cover
- * one-mail files, a wrong password, and an export filter.
+ * one-mail files, a wrong password (both on a direct read and through View), and an export
+ * filter.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The Lotus Notes password (Options menu) and the reading of an NSF through BulkNSFManager: View on the
-    /// bulk grid, and the tables the NSF jobs get, checked against stubs/Domino/data/sample.nsf.
+    /// bulk grid, and the tables the NSF jobs get, checked against stubs/Domino/data/sample.nsf. A wrong
+    /// password is checked both on a direct read and through View.
     /// </summary>
     [Collection("Windows")]
     public class NsfReadTests
@@ -27,6 +29,12 @@
         /// The sample NSF is copied into the test output's DominoData folder.
         /// </summary>
         static readonly string SamplePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DominoData", "sample.nsf");
+
+        /// <summary>The attachment that View extracts from the sample NSF's budget mail.</summary>
+        static string ExtractedBudget
+        {
+            get { return Path.Combine(Application.StartupPath, "sample", "Inbox", "budget-2010.txt"); }
+        }
 
         /// <summary>Answers the password dialog with the given password and every alert with OK.</summary>
         static DialogAnswerer Answerer(string notesPassword)
@@ -58,6 +66,24 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds the NSF to the bulk grid, selects its row and runs View on it. Returns whether the worker
+        /// is idle, the page is enabled again and done holds.
+        /// </summary>
+        static bool ViewAndWait(BulkMigrationUsrCntrl control, string path, Func<bool> done)
+        {
+            int row = control.NSfGridView.Rows.Add(path);
+            control.NSfGridView.Rows[row].Selected = true;
+            control.NsfContextMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == "View").PerformClick();
+            System.ComponentModel.BackgroundWorker worker = Ui.Field<System.ComponentModel.BackgroundWorker>(control, "loadNSFThread");
+            Stopwatch watch = Stopwatch.StartNew();
+            // Waits until the worker is idle, the page is enabled and done holds, for at most 60
+            // seconds.
+            while ((worker.IsBusy || !control.Enabled || !done()) && watch.Elapsed.TotalSeconds < 60)
+                Application.DoEvents();
+            return !worker.IsBusy && control.Enabled && done();
+        }
+
         [Fact]
         public void ViewReadsTheSampleNsfAndTheTablesMatchTheFile()
         {
@@ -71,20 +97,11 @@
 
                     // View on the grid's row reads the NSF behind the progress window (which opens and closes
                     // within one message): the attachments are extracted and the page is enabled again.
-                    string extracted = Path.Combine(Application.StartupPath, "sample", "Inbox", "budget-2010.txt");
+                    string extracted = ExtractedBudget;
                     // Deleted first, so the wait below cannot pass on a file left by an earlier
                     // run.
                     File.Delete(extracted);
-                    control.NSfGridView.Rows.Add(SamplePath);
-                    control.NSfGridView.Rows[0].Selected = true;
-                    control.NsfContextMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == "View").PerformClick();
-                    System.ComponentModel.BackgroundWorker worker = Ui.Field<System.ComponentModel.BackgroundWorker>(control, "loadNSFThread");
-                    Stopwatch watch = Stopwatch.StartNew();
-                    // Waits until the worker is idle, the page is enabled and the attachment
-                    // exists, for at most 60 seconds.
-                    while ((worker.IsBusy || !control.Enabled || !File.Exists(extracted)) && watch.Elapsed.TotalSeconds < 60)
-                        Application.DoEvents();
-                    Assert.True(File.Exists(extracted) && control.Enabled);
+                    Assert.True(ViewAndWait(control, SamplePath, () => File.Exists(extracted)));
                     // Demo Version alerts are allowed; any other alert fails the test.
                     Assert.Empty(answerer.Alerts.Where(a => !a.StartsWith("Demo Version")));
 
@@ -192,6 +209,30 @@
                     // A refused password leaves both tables null rather than empty.
                     Assert.Null(nsf.objMailTable);
                     Assert.Null(nsf.objContactsTable);
+                    main.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void AWrongNotesPasswordIsRefusedWhenViewReadsTheNsf()
+        {
+            Ui.SetAppSetting("ImpersonatedUserID", "admin@example.com");
+            Ui.Run(() =>
+            {
+                using (DialogAnswerer answerer = Answerer("wrong"))
+                {
+                    MainForm main;
+                    BulkMigrationUsrCntrl control = Start("wrong", out main);
+                    string extracted = ExtractedBudget;
+                    // Deleted first, so the check below cannot pass or fail on an earlier run's file.
+                    File.Delete(extracted);
+                    // The refusal is shown from the worker's read, and the page must be enabled
+                    // again afterwards rather than left locked.
+                    Assert.True(ViewAndWait(control, SamplePath,
+                        () => answerer.Alerts.Any(a => a.StartsWith("The Lotus Notes password is not correct"))));
+                    // A refused read extracts no attachments.
+                    Assert.False(File.Exists(extracted));
                     main.Dispose();
                 }
             });
